Every code fix provider found in the Roslyn Features assemblies is always offered. A host cannot keep a provider it does not want, for example one whose fixes do not suit its editor or are known to misbehave, out of the results. It has to filter them afterwards, and that does not work for the yes/no check.

The service should accept a list of provider types to leave out, identified by full type name. Listed providers are never asked for fixes, by either the fix list or the yes/no query. Creating the service without arguments must keep running every provider, as it does today.

Today the per-language object builds its provider list once, by scanning the Features assemblies for types carrying ExportCodeFixProviderAttribute. Both GetFixesAsync and HasFixesAsync then walk that list. The only thing that skips a provider is CanProvideCodeFix, which compares FixableDiagnosticIds with the diagnostic's Id. The outer class has no instance state. It only looks up the shared, static PerLanguageCodeFixProvider for the document's language and forwards the call. So nothing lets a caller say "never run this provider".

One obvious place for the exclusion would be the loading step, skipping the type in TryLoadProviderFromType. That does not work here. The providers dictionary is static and shared by all instances, and it is filled by whichever request comes first for a language. An exclusion applied at load time would leak into every other CodeFixServiceProvider in the process, and it would depend on which instance happened to trigger the scan. Filtering the results afterwards in GetCodeFixes is not enough either. HasFixesAsync returns true at the first provider that registers an acceptable action, so an unwanted provider could still make HasCodeFixes say yes. The unwanted provider would also still run, along with its cost and side effects. So the exclusion belongs in the query loops themselves, passed in from the instance.

I give the outer class a readonly set of excluded full type names and two constructors. The parameterless one chains to the other with an empty sequence, so `new CodeFixServiceProvider()` behaves exactly as before. The second constructor copies the given names into a HashSet with ordinal comparison. That matches how this class already compares the attribute's type name and diagnostic Ids: exactly, including case. A null sequence is treated as empty, which keeps the constructor forgiving and adds no new exception for callers. The copy also means a caller who later changes their own list does not affect the service.

Both inner query methods take the set as an extra parameter, placed after allDocuments. In each loop the existing `continue` condition becomes "excluded, or cannot fix this Id". The exclusion check runs first, so an excluded provider's FixableDiagnosticIds is not even read. The match is against provider.GetType().FullName, the concrete type that Activator created. This means a nested provider type must be listed with the '+' separator that FullName uses. Listing a base class does not exclude the types derived from it. I keep it to concrete names on purpose, because that is what a host can see on a returned CodeFixCollection's provider and copy into its settings. GetCodeFixes and HasCodeFixes simply pass the instance's set through. PerLanguageCodeFixProvider is internal and only called from here, so changing its method signatures breaks nothing outside.

The comment in GetFixesAsync describes which providers are not run, so I extend it to mention the exclusion. The HasFixesAsync comment says it uses the same filtering as GetFixesAsync, and that stays true. The cancellation check and the catch-all around RegisterCodeFixesAsync are not touched. An excluded provider is skipped before its context is built, so it never reaches either of them.

Take a diagnostic with Id CS0168 and a loaded provider of type Sample.Fixes.UnusedVariableFixer that lists CS0168 and registers one applicable action. Today GetCodeFixes returns one CodeFixCollection for it, and HasCodeFixes returns true. With `new CodeFixServiceProvider(new[] { "Sample.Fixes.UnusedVariableFixer" })`, and no other provider for CS0168, GetCodeFixes returns an empty sequence and HasCodeFixes returns false. A second instance created without arguments, sharing the same static per-language entry, still gets the collection and true. For a CS0219 diagnostic nothing changes in either case, because that provider was already skipped by the Id check.

Tests should pin down four things. A default instance still returns every provider's collection, in load order. An excluded name removes exactly that provider from both GetCodeFixes and HasCodeFixes. The exclusion is per instance, even though the loaded provider set is static. Name matching is case-sensitive, so a lower-cased name does not exclude anything. A test with a null exclusion list should confirm that it behaves like the parameterless constructor.

@@ -34,6 +34,31 @@
             new Dictionary<string, PerLanguageCodeFixProvider>();
 
         /// <summary>
+        /// Full type names of code fix providers this instance never runs, compared exactly.
+        /// </summary>
+        private readonly ISet<string> excludedProviders;
+
+        /// <summary>
+        /// Creates a service that runs every discovered code fix provider.
+        /// </summary>
+        public CodeFixServiceProvider()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that skips the code fix providers whose full type names are given.
+        /// The shared per-language provider sets are unaffected, so other instances still run
+        /// those providers. A null sequence excludes nothing.
+        /// </summary>
+        public CodeFixServiceProvider(IEnumerable<string> excludedProviderTypeNames)
+        {
+            excludedProviders = new HashSet<string>(
+                excludedProviderTypeNames ?? Enumerable.Empty<string>(),
+                StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Holds the instantiated providers for one language, filled by LoadProviders from the
         /// constructor and then enumerated by the fix queries.
         /// </summary>
@@ -68,6 +93,7 @@
                 TextSpan textSpan,
                 Diagnostic diagnostic,
                 bool allDocuments,
+                ISet<string> excludedProviders,
                 CancellationToken cancellationToken)
             {
                 // Every context built below carries this single diagnostic.
@@ -76,9 +102,11 @@
 
                 foreach (var provider in providers)
                 {
-                    // Providers whose FixableDiagnosticIds lack this diagnostic's Id are not run;
-                    // for example, a provider listing only CS0168 is skipped for CS0219.
-                    if (!CanProvideCodeFix(provider, diagnostic))
+                    // Providers whose full type name is excluded, or whose FixableDiagnosticIds
+                    // lack this diagnostic's Id, are not run; for example, a provider listing only
+                    // CS0168 is skipped for CS0219.
+                    if (excludedProviders.Contains(provider.GetType().FullName)
+                        || !CanProvideCodeFix(provider, diagnostic))
                         continue;
 
                     var fixes = new List<CodeFix>();
@@ -136,6 +164,7 @@
                 TextSpan textSpan,
                 Diagnostic diagnostic,
                 bool allDocuments,
+                ISet<string> excludedProviders,
                 CancellationToken cancellationToken)
             {
                 var diagnostics = ImmutableArray.Create(diagnostic);
@@ -146,7 +175,8 @@
 
                 foreach (var provider in providers)
                 {
-                    if (!CanProvideCodeFix(provider, diagnostic))
+                    if (excludedProviders.Contains(provider.GetType().FullName)
+                        || !CanProvideCodeFix(provider, diagnostic))
                         continue;
 
                     var context = new CodeFixContext(
@@ -276,6 +306,7 @@
                 textSpan,
                 diagnostic,
                 allDocuments,
+                excludedProviders,
                 cancellationToken);
         }
 
@@ -294,6 +325,7 @@
                 textSpan,
                 diagnostic,
                 allDocuments,
+                excludedProviders,
                 cancellationToken);
         }
 
